The tests can mistake coincidence for correct behaviour in two ways. Every crossing that the segment-intersection test expects comes out at (1,1), so a result with X and Y swapped would still pass. Each case is also checked with the segments in only one order. The live window test looks only at the state after the click, so it would also pass if the camera already started at the turned position or the button was never enabled. The tests should include crossings that are off the diagonal, results that hold for any ordering of the inputs, and the window's state before the click.

The first test calls MainWindow.Intersects directly with four points and compares the result against a Vector or against null. It has two crossing cases, and both expect new Vector(1, 1). The two coordinates are equal there, so an implementation that returned (y, x) would pass. So would one that picked the wrong component of a cross product and happened to land on the diagonal. The test cannot tell those mistakes apart from a correct result.

The same test checks each case only in the order it is written, with one exception: the past-the-end case appears in both segment orders. An intersection of two segments does not depend on which segment comes first or on which end of a segment is named first. A routine that treats its parameter t asymmetrically would slip through. For example, it might accept t in [0,1] for the first segment but use a strict bound for the second, or clip only one of the two. Touching at an end is exactly where such a slip shows.

I want one small helper inside the test class that takes an expected Vector? and four points. It asserts the result for the given order, for the first segment reversed, for the second segment reversed, and for the two segments swapped. Every existing case goes through it, so nothing is dropped. The old explicit pair for the past-the-end case becomes a single call, because the helper already does the swap. The comment on that case is updated to say the swapped order now covers the second segment. The helper compares with Assert.Equal on Vector?, and for a null expectation that is the same check as the Assert.Null calls it replaces. This depends on Intersects returning Vector?, which the existing mix of Assert.Equal with a Vector and Assert.Null suggests it probably does.

I also add two off-diagonal cases. The first crosses (0,0)–(4,2) with (0,2)–(4,0). The lines are y = x/2 and y = 2 − x/2, which meet at x = 2, y = 1. So the expected result is (2, 1), and a swapped result of (1, 2) would now fail. The second crosses the horizontal segment (0,0)–(2,0) with the vertical segment (1,−1)–(1,1). That should give (1, 0) and also exercises a zero direction component.

I chose both new cases so that the meeting point falls at the midpoint of each segment in every orientation. With any usual parametric formula, t is then exactly 0.5, and a + t·(b − a) is exact in doubles. The same holds for the existing cases: (0,0)–(2,2) against (0,2)–(2,0) gives t = 0.5 either way, and the touching case gives t of 0 or 1. I avoid something like a crossing at one third of a segment. There the reversed orientation computes 3 − (2/3)·3, which may come out as 2 or one unit in the last place away. An exact Vector comparison would then fail on rounding rather than on logic.

I considered turning these into an xUnit Theory with inline data. Attributes cannot carry Point or a nullable Vector, though, so I would need a member data source and a conversion layer. A plain helper called from the existing Fact keeps the file's style and reads just as clearly.

The live test finds the single Button in the Grids beside the text block, raises Click, and then asserts three things: the button is disabled, the text reads "Wireframe incorrect!", and the camera sits at (0, −6.662, 8.303). The comment above those checks already says the start point is (0,0,10), but nothing verifies it. If the camera were placed at the turned position from the outset and the click did nothing to it, the position checks would still pass. The same goes for a button that was disabled all along.

So, before raising the event, I assert that the button is enabled and read the camera's starting position, checking (0, 0, 10) to three places like the later checks. I read the position through viewport.Camera at that moment and keep the existing camera variable where it is, after the click. The click handler may well assign a new PerspectiveCamera rather than move the old one. If I captured the camera earlier, the after-click checks could end up reading a stale object and lose their meaning. I leave the text block's starting text alone because nothing in the test pins what it should say.

Under the present lines, a wrong Intersects that returns (y, x) passes the whole first test, because (1,1) is its own swap. Under the new lines, the (0,0)–(4,2) case fails with (1,2) against the expected (2,1). In the live test, a window whose camera starts at (0, −6.662, 8.303) and whose button does nothing to the camera passes every present check. With the new lines, it fails on the Y check before the click, which expects 0.

No production code changes, and no existing assertion is loosened. The after-click expectations, the overlay checks, and the STA thread plumbing stay exactly as they are.

@@ -22,14 +22,28 @@
     public class MainWindowTests {
         [Fact]
         public void IntersectsFindsCrossingsWithinBothSegmentsOnly() {
-            Assert.Equal(new Vector(1, 1), MainWindow.Intersects(new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0)));
+            AssertIntersects(new Vector(1, 1), new Point(0, 0), new Point(2, 2), new Point(0, 2), new Point(2, 0));
+            // Off the diagonal, so a result with X and Y swapped would show.
+            AssertIntersects(new Vector(2, 1), new Point(0, 0), new Point(4, 2), new Point(0, 2), new Point(4, 0));
+            // A horizontal segment against a vertical one.
+            AssertIntersects(new Vector(1, 0), new Point(0, 0), new Point(2, 0), new Point(1, -1), new Point(1, 1));
             // Touching at an end counts.
-            Assert.Equal(new Vector(1, 1), MainWindow.Intersects(new Point(0, 0), new Point(1, 1), new Point(1, 1), new Point(2, 0)));
+            AssertIntersects(new Vector(1, 1), new Point(0, 0), new Point(1, 1), new Point(1, 1), new Point(2, 0));
             // Parallel.
-            Assert.Null(MainWindow.Intersects(new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1)));
-            // The lines cross at (1.5,1.5), past the end of the first segment, then of the second.
-            Assert.Null(MainWindow.Intersects(new Point(0, 0), new Point(1, 1), new Point(3, 0), new Point(0, 3)));
-            Assert.Null(MainWindow.Intersects(new Point(3, 0), new Point(0, 3), new Point(0, 0), new Point(1, 1)));
+            AssertIntersects(null, new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1));
+            // The lines cross at (1.5,1.5), past the end of the first segment; the swapped order
+            // checks it past the end of the second.
+            AssertIntersects(null, new Point(0, 0), new Point(1, 1), new Point(3, 0), new Point(0, 3));
+        }
+
+        // Checks one case under every ordering of the inputs: swapping the segments or the ends
+        // of either segment must not change where, or whether, they meet. The cases above meet
+        // at the middle of each segment or at an end, so every ordering gives exact values.
+        private static void AssertIntersects(Vector? expected, Point a, Point b, Point c, Point d) {
+            Assert.Equal(expected, MainWindow.Intersects(a, b, c, d));
+            Assert.Equal(expected, MainWindow.Intersects(b, a, c, d));
+            Assert.Equal(expected, MainWindow.Intersects(a, b, d, c));
+            Assert.Equal(expected, MainWindow.Intersects(c, d, a, b));
         }
 
         [Fact]
@@ -66,6 +80,14 @@
                     // Single fails if the Grids beside the text block hold no button or more than
                     // one.
                     var button = ((Grid)textBlock.Parent).Children.OfType<Grid>().SelectMany(g => g.Children.OfType<Button>()).Single();
+                    // Before the click the button is live and the camera sits unturned at
+                    // (0,0,10), so the checks after the click show that the click did the turning.
+                    // The camera is read afresh after the click in case the click replaces it.
+                    Assert.True(button.IsEnabled);
+                    var start = ((PerspectiveCamera)viewport.Camera).Position;
+                    Assert.Equal(0, start.X, 3);
+                    Assert.Equal(0, start.Y, 3);
+                    Assert.Equal(10, start.Z, 3);
                     button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                     Assert.False(button.IsEnabled);
                     Assert.Equal("Wireframe incorrect!", textBlock.Text);
